The SQL backup activity decides whether it is on the log pass of a full-and-log backup by looking for a marker in the shared workflow context, and it repeats until another activity says stop. A second run on the same context therefore starts with the log backup and skips the full one, and a missing stop signal repeats the same backup. Afterwards the job's current task is still the last pass's sub-task. Each run should do exactly the passes its policy asks for, full before log, still stopping early on failure or signal, and leave the parent task current.

The loop in Execute has no idea of its own how many passes it owes. It runs the body once, then asks the workflow context whether "IsLastIteration" is true, and goes round again if it is not. Which kind of pass it is on is inferred from whether the context contains "MultiIterationBackup". Both facts live in a shared bag, although the policy already says everything needed to know them before the first pass begins.

The first consequence concerns the marker. The opening comment describes a full-and-log run: the first pass sets the key, and its presence on the next loop switches to log settings. Nothing around the loop takes the key out again. If the activity executes a second time on the same context, the very first check finds the leftover key and goes straight to the log branch. The full backup that the policy asks for does not happen in that run, and nothing says so.

The second consequence is the stop condition. The while test repeats for as long as "IsLastIteration" is false, provided the chain result has not failed. For a plain full backup whose chain succeeds but leaves the flag false, the else branch is taken again with the same policy, and the same backup repeats. For a full-and-log run it is the log pass that repeats, with a further "Log Backup" sub-task each time. The opening comment promises once for a plain backup and twice for full-and-log, but the code enforces neither number.

The third is the job task. The parent is read from SmJobWorkflow.Task into currentParentTask at the top, and the full pass then stores a new "Full Backup" sub-task under that same key. The log pass likewise works under its own sub-task. After the loop the key still holds whatever the last pass put there, so anything that reads the current task later probably attaches itself beneath a finished pass instead of beneath the backup as a whole.

All three come from the same missing thing: an explicit statement of which passes this run consists of. So I plan them up front. PlanPasses reads the policy's backup type and returns either the full pass followed by the log pass, or one single pass. Execute walks that array, and the branch that used to ask the context now asks the pass it was handed.

A narrower repair would be to clear the marker at the start of Execute and keep the rest. That cures the leftover key, but the loop would still be unbounded and still depend on a flag set elsewhere. An iteration counter would bound it, yet would then have to know the number of passes anyway, which is the plan under another name.

I keep writing "MultiIterationBackup" exactly as before on both passes of a full-and-log run. GroupingActivity probably reads it to decide whether another pass follows, and other steps may too. The key stops steering this method, but stays as information for the activities in the chain. For the same reason I leave the context key names and the request's "IsLogBackup" entry alone.

"IsLastIteration" also keeps a say, but only in one direction. After a pass that does not fail, a true value still ends the run, so if grouping decides after the full pass that no log pass is due, the log pass is still skipped. A false value no longer buys an extra pass beyond the plan. The failure check stays ahead of it, so a failed full pass still skips the log pass and its result is the one returned.

Take a policy with FullBackupAndLogBackup on a context that already ran once. Under the present lines, Contains("MultiIterationBackup") is true at once, so the first pass is a log backup with "DatabasePerGroup" at int.MaxValue; if the flag then comes back true, the run ends with no full backup. Under the new lines the plan is FullBeforeLog then LogAfterFull whatever the context holds, so the full pass comes first, and the log pass follows when the flag is false.

Take next a policy with LogBackup on a fresh context, where the chain succeeds and the flag reads false. Today the else branch sets the group size to int.MaxValue, runs the chain, and then runs it again, and again for as long as the flag stays false. With the plan there is one Single pass with the same group size, and the method leaves the loop after it.

Reading the policy has to move ahead of the loop, since the plan depends on it. The plugin code, the cast to SmCreateBackupRequest and the First call keep their order and stay inside the try, so a request of another type or a policy without an SmSqlPolicy should still surface through the same catch. On a fresh context they ran on the first iteration anyway, so the timing there is the same for practical purposes.

Restoring the task belongs in a finally, because a chain that throws should not leave a sub-task current either. That is why the chain execution moves into RunPass, which creates the SmJobActivity, returns its result and puts the parent back. It does so only for the two named passes; a Single pass never replaced the task here, so I do not touch it. Whether a later step counts on finding the "Log Backup" sub-task still has to be checked, though it would be an odd thing to rely on.

For callers the shape does not change. The SQL backup workflow adds this step with a parameterless new PrepareBackupActivity(), and that keeps compiling and behaving the same at construction. The pass type and the two helpers are private. One limit remains: a plain backup on a context that an earlier full-and-log run has marked leaves that marker in place, so the chain could still see it, even though this method no longer acts on it. The opening comment and the class summary both have to describe the planned passes instead of the key-driven loop.

Tests should pin the number and order of passes. A full-and-log policy with the flag false after the first pass should give one full and one log chain run, also when the context starts with the marker set. A plain policy with the flag permanently false should give exactly one run. A failing full pass, and a true flag after it, should each prevent the log pass. In every full-and-log case, including one where the chain throws, the task under SmJobWorkflow.Task should afterwards be the one that was there at the start.

@@ -1,10 +1,11 @@
 /*
  * Top-level SQL backup activity: runs discovery, two license checks and GroupingActivity as one
  * chain, once for a plain full or log backup and twice when the policy asks for full-and-log. The
- * "MultiIterationBackup" context key drives the second pass: the first pass sets it with a "Full
- * Backup" sub-task, and on the next loop its presence switches the settings to a log backup with a
- * "Log Backup" sub-task and an int.MaxValue group size. GroupingActivity sets IsLastIteration,
- * which decides whether the loop repeats.
+ * passes are planned from the policy before the first one starts, and that plan is the most that
+ * runs. In a full-and-log run each pass writes the "MultiIterationBackup" context key and its own
+ * "Full Backup" or "Log Backup" sub-task, the log pass uses an int.MaxValue group size, and the
+ * parent task is current again after each pass. GroupingActivity sets IsLastIteration, which can
+ * end the run before the log pass.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
 namespace SnapMgrCoreService.Workflows.Activities.SMSQL.Backup
 {
     /// <summary>
-    /// This is the main/master activity for backup workflow. This activity is responsible for:
+    /// This is the main/master activity for backup workflow. It runs one pass for a full or a log
+    /// backup, and a full pass followed by a log pass when the policy asks for both. Each pass is
+    /// responsible for:
     /// 1. Discovering the database/instance resources that are registered
     /// 2. Grouping of resources basis 'MaxDbConcurrentBackup'
     /// 3. Quiesce and UnQuiesce
@@ -26,6 +29,19 @@
     /// </summary>
     public class PrepareBackupActivity : SmActivity
     {
+        /// <summary>
+        /// One run of the activity chain within a backup.
+        /// </summary>
+        private enum BackupPass
+        {
+            // the only pass of a plain full or log backup
+            Single,
+            // the first pass of a full-and-log backup
+            FullBeforeLog,
+            // the second pass of a full-and-log backup
+            LogAfterFull
+        }
+
         #region Constructor
         /// <summary>
         /// Default constructor
@@ -55,11 +71,16 @@
                 currentParentTask = workflowContext.Get<SmJobTask>(SmJobWorkflow.Task);
                 subTaskUpdateMode = SmJobActivity.GetUpdateJobStatusMode(workflowContext);
 
-                do
+                // The cast below throws for a non-create request, and First throws if the
+                // policy has no SmSqlPolicy; both end in the catch.
+                request.PluginCode = SmPluginCode.SMSQL;
+                var createBackupRequest = (SmCreateBackupRequest)request;
+                var sqlPolicy = (SmSqlPolicy) createBackupRequest.Policy.AppPolicies.OfType<SmSqlPolicy>().First();
+
+                foreach (var pass in PlanPasses(sqlPolicy))
                 {
-                    // The key exists only after a full-and-log first pass, so this branch reruns
-                    // the same chain as the log pass.
-                    if (workflowContext.Contains("MultiIterationBackup"))
+                    // The second pass of a full-and-log run reruns the same chain with log settings.
+                    if (pass == BackupPass.LogAfterFull)
                     {
                         // log sql iteration
                         workflowContext.Set("MultiIterationBackup", SmSqlBackupType.LogBackup);
@@ -70,17 +91,15 @@
                     }
                     else
                     {
-                        // The cast below throws for a non-create request, and First throws if the
-                        // policy has no SmSqlPolicy; both end in the catch.
-                        request.PluginCode = SmPluginCode.SMSQL;
-                        var createBackupRequest = (SmCreateBackupRequest)request;
-                        var sqlPolicy = (SmSqlPolicy) createBackupRequest.Policy.AppPolicies.OfType<SmSqlPolicy>().First();
+                        // The first pass of every run takes its settings from the policy, whatever
+                        // an earlier run left in the context.
                         
                         // check for full database iteration
-                        if( sqlPolicy.SmSqlBackupType == SmSqlBackupType.FullBackupAndLogBackup)
+                        if (pass == BackupPass.FullBeforeLog)
                         {
                             // Marks the start of a full-and-log run; IsLogBackup stays false for
-                            // this pass because the type is not LogBackup.
+                            // this pass because the type is not LogBackup. RunPass makes the
+                            // parent task current again afterwards.
                             workflowContext.Set("MultiIterationBackup", SmSqlBackupType.FullBackup);
                             workflowContext.Set(SmJobWorkflow.Task, UpdateJobStatusHelper.CreateSubTask(currentParentTask, "Full Backup", 0, default(SmJobStatus), subTaskUpdateMode));
                         }
@@ -96,14 +115,16 @@
                         workflowContext.Set("DatabasePerGroup", isLogBackup ? int.MaxValue : GetDatabasesPerGroupOrDefault(sqlPolicy));
                     }
 
-                    SmJobActivity activity = new SmJobActivity(Activities, null);
                     // A failed chain result ends the loop even when IsLastIteration is false, so a
                     // failed full pass skips the log pass.
-                    Result = activity.Execute(workflowContext, request);
+                    Result = RunPass(workflowContext, request, pass, currentParentTask);
 
                     if (Result.Failed()) break;
 
-                } while (!workflowContext.Get<bool>("IsLastIteration"));
+                    // GroupingActivity can end the run early, but it cannot ask for more passes
+                    // than the policy does.
+                    if (workflowContext.Get<bool>("IsLastIteration")) break;
+                }
 
 
             }
@@ -122,6 +143,34 @@
         #endregion Overrides of SmActivity
 
         /// <summary>
+        /// Lists the passes that the policy asks for, in the order they have to run.
+        /// </summary>
+        private static BackupPass[] PlanPasses(SmSqlPolicy sqlPolicy)
+        {
+            if (sqlPolicy.SmSqlBackupType == SmSqlBackupType.FullBackupAndLogBackup)
+                return new[] { BackupPass.FullBeforeLog, BackupPass.LogAfterFull };
+            return new[] { BackupPass.Single };
+        }
+
+        /// <summary>
+        /// Runs the activity chain for one pass and makes the parent task current again afterwards.
+        /// </summary>
+        private SMResult RunPass(SmWorkflowContext workflowContext, SmRequest request, BackupPass pass, SmJobTask parentTask)
+        {
+            try
+            {
+                SmJobActivity activity = new SmJobActivity(Activities, null);
+                return activity.Execute(workflowContext, request);
+            }
+            finally
+            {
+                // A single pass has no sub-task of its own, so there is nothing to put back.
+                if (pass != BackupPass.Single)
+                    workflowContext.Set(SmJobWorkflow.Task, parentTask);
+            }
+        }
+
+        /// <summary>
         /// Gives the default batch size when the policy has none.
         /// </summary>
         private int GetDatabasesPerGroupOrDefault(SmSqlPolicy sqlPolicy)
